The gift list panel can be asked to show the divorce gifts or the wish list while an earlier fill is still waiting on an item. Both fills then carry on over the same pooled entries, so the panel can end up with gifts from both lists, and an entry can be filled with two gifts at once. Whichever list was requested last should be the only one shown, and the earlier fill should quietly end. Filling the list and clearing an entry's checkbox should also each follow a single path, so the two lists cannot drift apart.

Both public methods do the same job today. Each resets the pool cursor, hides the pooled items, takes one item per id through `OccupyItem`, steps that item's `InitGiftItem` enumerator with a `yield return null` between steps, and finally calls `ResetPosition` on the panel. The only real difference is where the ids come from: `DivorceData.GetGiftList()` in one and the `wishlist` argument in the other.

The trouble is in the waiting. Every `yield return null` hands control back to Unity with the build half done, while the state it depends on, `m_OccupyCount` and `m_GiftItemList`, lives on the component. Nothing ties the cursor to the build that is using it. If a second build starts during that wait, it sets the cursor back to zero and hides everything, but the first build is never told and resumes on the next frame.

This is reachable from ordinary use. `DivorceUI_GiftInfo` starts both `InitDivorceGiftList` and `InitWishList` with `StartCoroutine`, on the same list component. Whether it stops an earlier coroutine before starting the next still has to be checked, but the list should not depend on that, since it is the list that owns the shared cursor.

Take an empty pool, a gift list of 11, 12, 13 and a wish list of 21, 22, and suppose each item needs at least one frame. The gift build takes the first item for 11 and waits. The wish list build starts, resets the cursor, hides that item, takes it again for 21 and waits. Now two enumerators are filling the same item, one for 11 and one for 21, and whichever writes last decides what it shows.

It gets worse from there. The gift build goes on to occupy items for 12 and 13 from the shared cursor, and the wish list build occupies one for 22. Four entries end up active where the wish list has two, in an order that depends on how long each item takes. Both builds also reset the scroll when they finish, so the panel may jump back to the start twice.

I want the newest build to win. A counter on the component, `m_BuildId`, is raised at the start of each build, and the build keeps the resulting value in a local. After every yield it compares the two and leaves with `yield break` if they differ. The check sits right after the yield because another build started by the panel gets its chance to run during that wait, and it comes before the next `MoveNext`, so an outdated enumerator is never stepped again on an item that now belongs to someone else.

With the same input, the gift build takes number 1 and waits on 11. The wish list build takes number 2, resets the cursor, hides the item and reuses it for 21. When the gift build resumes it finds 1 against 2 and ends, without touching the item, the cursor or the scroll. The wish list build continues to 22 and resets the panel once. Two entries are active, 21 and 22, in that order.

I considered holding a `Coroutine` and calling `StopCoroutine`. That does not fit here, because these methods only return an enumerator and the caller is the one that starts it, so the list has no handle to stop. Starting the coroutine inside the list would change what callers receive. A plain flag saying that a build is busy is not enough either: it could refuse the new request, which is the wrong one to drop, and it would stay set if a coroutine were stopped from outside. A number has no such leftover state, since the next build simply raises it again.

The check has to hold for both lists in any combination, including the gift list restarted over itself. Keeping two copies of the loop would mean keeping two copies of that rule, so I move the loop into one private iterator, `BuildGiftItems`, which takes the ids. The public methods keep their names, parameters and `IEnumerator` return type and just return that iterator, so the existing `StartCoroutine` calls compile and behave as before when builds do not overlap.

One timing detail shifts. `InitDivorceGiftList` stops being an iterator itself, so `GetGiftList()` is read when the method is called and not on the first step. With the call placed directly inside `StartCoroutine` those are effectively the same moment. The build number, on the other hand, is taken inside the iterator, on its first step, so an enumerator that is created but never run cannot cancel a build that is working. A caller that waits on a superseded build will see it finish early, which is the intended meaning of being replaced.

The checkbox handling belongs in the same cleanup. The sequence of detaching `radioButtonRoot`, setting `CheckedInstantly` to false and attaching the root to this transform is written out in `HideAllItem` and twice in `OccupyItem`. The order matters, and an item taken over from an interrupted build passes through the sequence on hiding and again on reuse, so I put it in `ResetCheckBox` and call it from all three places. The three assignments and their order are the same, and so is their position relative to activating, hiding or adding an item to the pool.

Some edges stay as they are. A null from `OccupyItem` still skips that id. An empty list still hides everything and resets the scroll, and now also retires an earlier build that is waiting, which is right because an empty list is then what was asked for. An abandoned `InitGiftItem` enumerator is simply not stepped further. Any load it began probably runs to its end unused, and I should check that `InitGiftItem` copes with starting again on an item whose previous setup stopped midway. Today's overlap already puts items in a similar position.

A test should drive the enumerators by hand. Step a build of three ids once, start a build of two, then step both until they end, and check that exactly two items are active, that they were set up last with the second list's ids in order, and that the first enumerator returns false on its next step. A second case should run two builds one after the other without overlap and confirm that every id gets its entry and that no checkbox is left checked.

@@ -3,7 +3,8 @@
  * given wish list, reusing a pool of item objects. Each build resets the pool cursor, hides every
  * pooled item, then takes one item per id through OccupyItem, which reactivates a pooled item or
  * instantiates the prefab once the pool is used up. Item setup is stepped inside the build one
- * frame at a time, and the panel scroll is reset after the last item.
+ * frame at a time, and the panel scroll is reset after the last item. Both lists share one build
+ * routine, and starting a build makes an earlier one that is still waiting on an item stop.
  */
 using System;
 using System.Collections;
@@ -24,48 +25,54 @@
     /// ones HideAllItem hides.
     /// </summary>
     private int m_OccupyCount;
+    /// <summary>
+    /// Number of the latest build started. Each build keeps its own number and stops once the two
+    /// differ, because the pool cursor and the items then belong to the newer build.
+    /// </summary>
+    private int m_BuildId;
 
     public IEnumerator InitDivorceGiftList()
     {
+        return BuildGiftItems(DivorceData.GetGiftList());
+    }
+
+    public IEnumerator InitWishList(List<uint> wishlist)
+    {
+        return BuildGiftItems(wishlist);
+    }
+
+    /// <summary>
+    /// Fills the grid with one item per id. Only the latest build runs to the end; an earlier one
+    /// leaves the items, the cursor and the scroll alone as soon as it resumes.
+    /// </summary>
+    private IEnumerator BuildGiftItems(List<uint> giftIds)
+    {
+        // Taken on the first step, so an enumerator that is never run cannot stop a running build.
+        int buildId = ++m_BuildId;
+
         //重置数据
         RecycleOccupyItem();
         // With the cursor just reset to zero, this hides every pooled item; OccupyItem reactivates
         // the ones needed.
         HideAllItem();
 
-        List<uint> giftList = DivorceData.GetGiftList();
-        for (int i = 0; i < giftList.Count; i++)
+        for (int i = 0; i < giftIds.Count; i++)
         {
             DivorceUI_GiftItem item = OccupyItem();
             if (item != null)
             {
-                IEnumerator itor = item.InitGiftItem(giftList[i], m_Control); //初始化物品的信息
+                IEnumerator itor = item.InitGiftItem(giftIds[i], m_Control); //初始化物品的信息
                 // Stepping the item's enumerator here keeps the list build and each item's icon
                 // load in a single coroutine.
                 while (itor.MoveNext())
                 {
                     yield return null;
-                }
-            }
-        }
-        m_GiftPanel.ResetPosition();
-    }
-
-    public IEnumerator InitWishList(List<uint> wishlist)
-    {
-        //重置数据
-        RecycleOccupyItem();
-        HideAllItem();
-
-        for (int i = 0; i < wishlist.Count; i++)
-        {
-            DivorceUI_GiftItem item = OccupyItem();
-            if (item != null)
-            {
-                IEnumerator itor = item.InitGiftItem(wishlist[i], m_Control); //初始化物品的信息
-                while (itor.MoveNext())
-                {
-                    yield return null;
+                    // A newer build may have started during the wait and taken this item over, so
+                    // the old enumerator must not be stepped again.
+                    if (buildId != m_BuildId)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -81,13 +88,18 @@
     {
         for (int i = m_OccupyCount; i < m_GiftItemList.Count; ++i)
         {
-            // The checkbox is cleared with its radio root detached, then reattached to this list's
-            // transform, so all items share that root.
-            m_GiftItemList[i].GiftCheckBox.radioButtonRoot = null;
-            m_GiftItemList[i].GiftCheckBox.CheckedInstantly = false;
-            m_GiftItemList[i].GiftCheckBox.radioButtonRoot = transform;
+            ResetCheckBox(m_GiftItemList[i]);
             m_GiftItemList[i].gameObject.SetActive(false);
         }
+    }
+
+    private void ResetCheckBox(DivorceUI_GiftItem item)
+    {
+        // The checkbox is cleared with its radio root detached, then reattached to this list's
+        // transform, so all items share that root.
+        item.GiftCheckBox.radioButtonRoot = null;
+        item.GiftCheckBox.CheckedInstantly = false;
+        item.GiftCheckBox.radioButtonRoot = transform;
     }
 
     private DivorceUI_GiftItem OccupyItem()
@@ -98,9 +110,7 @@
         if (m_OccupyCount < m_GiftItemList.Count)
         {
             item = m_GiftItemList[m_OccupyCount];
-            item.GiftCheckBox.radioButtonRoot = null;
-            item.GiftCheckBox.CheckedInstantly = false;
-            item.GiftCheckBox.radioButtonRoot = transform;
+            ResetCheckBox(item);
             item.gameObject.SetActive(true);
             ++m_OccupyCount;
         }
@@ -113,9 +123,7 @@
                 if (item != null)
                 {
                     m_GiftGrid.AddItemToGrid(obj);
-                    item.GiftCheckBox.radioButtonRoot = null;
-                    item.GiftCheckBox.CheckedInstantly = false;
-                    item.GiftCheckBox.radioButtonRoot = transform;
+                    ResetCheckBox(item);
                     m_GiftItemList.Add(item);
                     m_OccupyCount++;
                     GlobalFunc.SetFont(item.gameObject);
